The PreserveSig methods in the interop declarations return raw HRESULTs. The AudioClientError codes are declared, but nothing turns a failing code into a readable error. Callers need one way to raise an exception that names the failed call, the hex code and, when known, the audio-client error name.

IClassFactory.CreateInstance, LockServer, IPresenterCallback.PresentSurfaceCB and IPresenterSettings.RegisterCallback are all marked PreserveSig. The interop layer never throws on failure. It hands back the HRESULT as a plain int, and the comment on CreateInstance tells callers to test it themselves. AudioClientError lists three of the codes callers are likely to get back, but nothing connects those names to a returned int. Any caller that checks a failure probably ends up with a bare negative decimal such as -2004287478. That value is hard to read and hard to search for.

I want one shared check next to the enum. It treats any negative HRESULT as failure, because success codes like S_FALSE are positive or zero. It throws a COMException that keeps the original code in ErrorCode and has a message built from three parts: the caller-supplied operation name, the code as eight hex digits, and the AudioClientError name when the value is one of the declared members.

I considered dropping PreserveSig so the runtime throws on its own. That would change the vtable contract callers already rely on, which is return values they inspect. It would also still produce messages that ignore the names declared here. Marshal.ThrowExceptionForHR has the same gap: it knows nothing about AudioClientError and cannot say which call failed. A helper keeps the existing signatures intact and is opt-in.

The hex is formatted with the invariant culture so the message does not depend on locale. A null operation just concatenates as empty. Enum.IsDefined works directly on the int because AudioClientError is int-based. The comment on CreateInstance should point at the new check so it stays accurate.

Two examples show the output. For -2004287478 with operation "Initialize", the message is "Initialize failed with HRESULT 0x8889000A (DeviceInUse).". For an undeclared failure such as -2147467259, it is "Initialize failed with HRESULT 0x80004005.". Zero and 1 return without throwing. Tests should pin these three cases and check that ErrorCode equals the input.

@@ -152,7 +152,7 @@
     {
         /// <summary>
         /// PreserveSig returns the HRESULT as an int instead of throwing, so callers must test for
-        /// failure themselves before using instance.
+        /// failure, e.g. with HResultCheck.ThrowIfFailed, before using instance.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int CreateInstance([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object outer, ref System.Guid interfaceId, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out object instance);
@@ -182,6 +182,29 @@
     }
 
     /// <summary>
+    /// Turns a failing HRESULT from the PreserveSig methods in this file into an exception whose
+    /// message names the call, the code in hex and, when declared, its AudioClientError name.
+    /// </summary>
+    internal static class HResultCheck
+    {
+        public static void ThrowIfFailed(int hresult, string operation)
+        {
+            if (hresult >= 0)
+            {
+                return;
+            }
+
+            string message = operation + " failed with HRESULT 0x" + hresult.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+            if (System.Enum.IsDefined(typeof(AudioClientError), hresult))
+            {
+                message += " (" + (AudioClientError)hresult + ")";
+            }
+
+            throw new System.Runtime.InteropServices.COMException(message + ".", hresult);
+        }
+    }
+
+    /// <summary>
     /// Four packed ints make each entry 16 bytes.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
